Closing the companion app before pairing can hang or cut short its shutdown. CloseAnne launches the app's executable with the exit argument and then waits, polling every 100 ms, with no time limit. If that process never exits, the caller blocks forever. The timer meant to watch for leftover app processes and kill them is never started. Its callback is also wrong: it takes the process list once and then runs through all fifteen counts in a single tick. The wanted behaviour is this: CloseAnne waits about fifteen seconds at most for every app process to go away, re-checks on each tick, kills whatever is left when the time is up, and then returns.

CloseAnne checks that the app executable exists, starts it with "--exit-application", and then sleeps in 100 ms steps until that one process reports HasExited. Nothing bounds the loop. If the launched instance stalls, for example because the running instance never answers the exit request, the calling thread waits forever. This runs as a step before pairing, so a hang here freezes pairing entirely.

The class already has what looks like the intended safety net. There is an AutoResetEvent called exitappevent and a System.Threading.Timer called checkrazerapptimer. The timer is created with a due time of -1, which leaves it stopped, and a period of 15000 ms. There is also a callback, timercallback, that looks up "IxtelinAppEngine" processes, kills them and sets the event. But nothing calls Change on the timer, and nothing waits on the event. The whole mechanism is dead, and CloseAnne depends only on the unbounded HasExited loop.

Even if the timer were started, the callback is wrong. It calls Process.GetProcessesByName once, before its while loop. The loop condition is tickcount++ < 0xF, and inside it the only test is whether that one snapshot is empty. Suppose one app process is running on the first tick. The snapshot is not empty, so the loop just increments tickcount through 0..14 in a single pass and exits with tickcount at 16. The callback then kills the process straight away. The counter was clearly meant to measure ticks, meaning repeated chances for the app to exit by itself, but it never spans more than one callback. It is also never reset, so a second use of the mechanism would kill on its first tick. The "// 15 second" remark on the timer, read together with the 0xF limit, only makes sense if the fifteen counts add up to about fifteen seconds of grace.

My fix makes the timer do what it was built for, and makes CloseAnne use it. The timer is still created stopped, but with a one-second period, held in a new private constant. A second private constant holds the tick limit of 0xF, so the total grace period is still the fifteen seconds the comment describes. Each tick takes a fresh process snapshot. If no matching process remains, it signals exitappevent and stops. If some remain, it counts the tick. Once the count reaches the limit, it kills whatever is still running and signals. CloseAnne resets the counter, a "done" flag and the event. It then launches the executable exactly as before, starts the timer, blocks on exitappevent.WaitOne() and stops the timer again.

I considered a smaller option that the existing code suggests: keep the HasExited loop and give it a deadline based on elapsed time. That would bound the wait, but only for the one process CloseAnne launched. The timer callback searches by name, so it also catches the instance that was already running and was asked to exit. That instance is what actually holds the device during pairing. Waiting until no process with that name remains is the stronger condition, and it is clearly what the callback was written to enforce. So I would rather repair the callback and wire it in than write a second, weaker mechanism beside it.

I looked at keeping the 15000 ms period and re-reading the snapshot every tick, but then the limit of fifteen ticks would mean nearly four minutes of waiting. That contradicts the "15 second" note and is far too long for a UI step. A one-second period with fifteen ticks keeps both existing numbers meaningful. The state argument passed to the timer stays exitappevent, and the callback still uses the static field directly, so that part does not change.

Two examples with the new lines. First, the app exits three seconds after the exit request. Ticks one and two find the process and raise tickcount to 1 and 2. Tick three finds nothing, sets the flag and the event, and CloseAnne returns after roughly three seconds without killing anything. Second, the app never exits. Ticks one through fourteen raise the counter to 14 and return. Tick fifteen raises it to 15, which is no longer below MAX_CHECK_TICKS, so it kills every matching process that has not already exited, sets the event, and CloseAnne returns after about fifteen seconds. Under the present lines, the first case returns after three seconds only because the launched helper happens to exit. The second case never returns.

Concurrency needs some care, because a System.Threading.Timer can fire a new callback while the previous one is still running, for example while it waits on Kill. I add a private lock object. The callback enters it with Monitor.TryEnter and skips the tick if the previous one still holds it, so two callbacks never count or kill at the same time. CloseAnne takes the same lock while it resets tickcount, the done flag and the event, so a late callback from an earlier run cannot see a half-reset state. The done flag makes any tick that arrives after the event is set, but before CloseAnne stops the timer, return at once. Without it, a stray tick could set the auto-reset event again or keep counting.

Kill also has failure modes that matter now that a thread is blocked waiting for the event. A process can exit between the HasExited check and the Kill call, which throws InvalidOperationException. Kill can also be refused with a Win32Exception. If either exception escaped, it would come out of a timer thread, and the event would never be set, which brings back the hang I am trying to remove. So each Kill is wrapped and those two exceptions are caught. I use the fully qualified System.ComponentModel.Win32Exception so I do not need a new using. After the loop the event is set regardless, just as the old code set it "either way".

What callers notice: CloseAnne keeps its signature and still does nothing when the executable is missing. It still starts the helper the same way, directly rather than through the shell. It now returns once no app process remains, or after about fifteen seconds with the leftovers killed, instead of possibly never returning. It can also wait slightly longer than before in the normal case, because it now waits for the already-running instance as well as the helper, and it notices their exit at one-second resolution rather than 100 ms. That delay is acceptable in exchange for knowing that the app has really released the device.

Several comments become false and need updating: the file header's description of CloseAnne and the timer, the summary on the timer field, the summary on CloseAnne, the remark that tickcount is never reset, and the comment inside the callback that describes the single snapshot. Nothing in the pairing methods, the ID table or the shared DeviceInterface is touched.

Tests should pin down four things. With no matching process, the first tick releases CloseAnne and kills nothing. With a process that exits partway through, the wait ends on the first tick after it is gone, and tickcount shows how many ticks it survived. With a process that never exits, Kill is attempted only on the fifteenth tick. A second call to CloseAnne starts counting from zero again instead of killing on its first tick.

One thing probably still deserves a check in the surrounding code: whether any caller runs CloseAnne on the UI thread. Up to fifteen seconds of blocking is better than blocking forever, but it is still long enough to notice there.

@@ -4,8 +4,9 @@
  * which every device command here is sent. WiredPairing reads a pair ID from one connected device,
  * writes it into another and reads it back to confirm. WirelessPairing opens a dongle, sends a
  * cancel command and then polls up to five times for a paired status. CloseAnne runs a helper
- * executable with an exit argument and waits for it, while a timer callback, once the timer is
- * started, kills matching processes and signals an event. The pairing methods return 1 on success,
+ * executable with an exit argument and then waits while a timer checks once a second for matching
+ * processes; once none remain, or after fifteen checks when any that are left are killed, the timer
+ * signals an event and CloseAnne returns. The pairing methods return 1 on success,
  * 0 on failure and a negative value when a handle cannot be opened.
  */
 using System;
@@ -101,11 +102,21 @@
         static string cmdparameter = "--exit-application";
         static AutoResetEvent exitappevent = new AutoResetEvent(false);
         /// <summary>
-        /// A due time of -1 creates the timer stopped, so timercallback runs only after Change is
-        /// called on it, then every 15000 ms; the state argument is exitappevent, though the
-        /// callback uses the static field directly.
-        /// </summary>
-        static System.Threading.Timer checkrazerapptimer = new System.Threading.Timer(timercallback, exitappevent, -1, 15000);// 15 second
+        /// Guards tickcount and exitappdone, and keeps timer callbacks from overlapping.
+        /// </summary>
+        static readonly object timerlock = new object();
+        /// <summary>
+        /// Set once the current CloseAnne wait has been released, so late ticks do nothing.
+        /// </summary>
+        static bool exitappdone = false;
+        const int CHECK_INTERVAL = 1000;
+        const int MAX_CHECK_TICKS = 0xF;
+        /// <summary>
+        /// A due time of Timeout.Infinite creates the timer stopped; CloseAnne starts it so that
+        /// timercallback runs every CHECK_INTERVAL ms, and stops it again once exitappevent is set.
+        /// The state argument is exitappevent, though the callback uses the static field directly.
+        /// </summary>
+        static System.Threading.Timer checkrazerapptimer = new System.Threading.Timer(timercallback, exitappevent, Timeout.Infinite, CHECK_INTERVAL);// 15 second in total
 
         /// <summary>
         /// Reads a six-byte pair ID from getmidcodedev with 0x95, sends those bytes to
@@ -259,57 +270,94 @@
 
         /// <summary>
         /// If the executable exists, launches it with the exit argument and blocks the calling
-        /// thread, checking every 100 ms, for as long as that process runs. If the file is missing,
-        /// it returns at once without doing anything.
+        /// thread until no IxtelinAppEngine process remains, or until MAX_CHECK_TICKS checks
+        /// CHECK_INTERVAL ms apart have passed and the remaining ones have been killed. If the file
+        /// is missing, it returns at once without doing anything.
         /// </summary>
         public static void CloseAnne()
         {
             if (File.Exists(AnneExePath))
             {
+                lock (timerlock)
+                {
+                    tickcount = 0;
+                    exitappdone = false;
+                    exitappevent.Reset();
+                }
+
                 Process process = new Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo(AnneExePath, cmdparameter);
                 process.StartInfo = startInfo;
                 // This starts the file directly rather than through the shell.
                 process.StartInfo.UseShellExecute = false;
                 process.Start();
-                while (!process.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
+
+                // Waiting on the event instead of on HasExited covers the instance that was asked
+                // to exit as well as the one just launched, and a process that never exits can no
+                // longer block this thread forever.
+                checkrazerapptimer.Change(CHECK_INTERVAL, CHECK_INTERVAL);
+                exitappevent.WaitOne();
+                checkrazerapptimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
         /// <summary>
-        /// This static counter is shared across callback runs and is never reset in this class.
+        /// Counts the ticks on which a matching process was still running; CloseAnne resets it
+        /// before each wait.
         /// </summary>
         static int tickcount = 0;
 
         private static void timercallback(Object obj)
         {
-            Process[] processes = Process.GetProcessesByName("IxtelinAppEngine");
-            // The process list is taken once before the loop. If nothing matched, the loop signals
-            // and returns on its first pass. Otherwise it only counts tickcount up to 15. After
-            // that, every later callback skips the loop and goes straight to the kill step.
-            while (tickcount++ < 0xF)
-            {
+            // Skip this tick if the previous one is still running, for example while it kills.
+            if (!Monitor.TryEnter(timerlock))
+                return;
+
+            try
+            {
+                if (exitappdone)
+                    return;
+
+                // The process list is taken again on every tick, so a process that exits between
+                // two ticks is noticed on the next one.
+                Process[] processes = Process.GetProcessesByName("IxtelinAppEngine");
                 if (processes.Count() == 0)
                 {
+                    exitappdone = true;
                     exitappevent.Set();
                     return;
                 }
-            }
-
-            // Any matching process that has not already exited is terminated with Kill. The event
-            // is then set either way, so anything waiting on exitappevent is released.
-            if (processes.Count() > 0)
-            {
+
+                // Still running: count this tick and keep waiting until MAX_CHECK_TICKS ticks
+                // have passed.
+                if (++tickcount < MAX_CHECK_TICKS)
+                    return;
+
+                // Any matching process that has not already exited is terminated with Kill. The
+                // event is then set either way, so anything waiting on exitappevent is released.
                 foreach (var item in processes)
                 {
-                    if (!item.HasExited)
-                        item.Kill();
-                }
-            }
-            exitappevent.Set();
+                    try
+                    {
+                        if (!item.HasExited)
+                            item.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the check and the kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The process could not be terminated; the wait is released anyway.
+                    }
+                }
+                exitappdone = true;
+                exitappevent.Set();
+            }
+            finally
+            {
+                Monitor.Exit(timerlock);
+            }
         }
     }
 }
